The Registry Update dialog gives the user no feedback while it asks the reader to store its parameters, and no second chance. Pressing Update freezes the window for up to a second, then closes it whether or not the reader answered. A failed store is only passed on to the caller through the result event, so the user must reopen the dialog to try again.

The dialog should:
- show that the store is in progress;
- stay open when the reader does not answer, explaining why;
- let the user retry or give up.

The caller should still get exactly one result per dialog: true on success, or false when the user gives up after a failure.

Today the form has one button. Its click handler builds a one-byte payload with value 1 and sends command 0xD2 through SystemPub.ADRcp with a 1000 ms wait. It hands the boolean from SendBytePkt to registryUpdate_result if anyone subscribes, then calls Close unconditionally. The header comment says as much: the outcome travels only through the event, since no DialogResult is set.

That is thin for a step that makes the reader store its parameters. The send runs on the UI thread, so the window stops repainting for up to a second. Nothing on screen says anything is happening, and the button can be clicked again once the call returns. When the reader does not answer, the user sees the dialog vanish exactly as it would on success. Only the caller learns the result. The settings control subscribes with OnRegistryUpdateResult, and whatever it does with false, the user must open the dialog again to retry. A dropped packet or a busy reader is exactly the case where an immediate retry is the useful answer.

I want the dialog to own the retry loop and keep the caller's contract simple. During a send, both buttons are disabled and the cursor becomes a wait cursor. A new status line reads "Storing parameters, please wait...", and I call Refresh on it so it paints before the blocking call. On success the form reports true and closes, as now. On failure the form stays open. The status line turns red and explains that the reader did not answer, and the Update button is relabelled Retry. A new Cancel button lets the user give up, and it is also set as the form's CancelButton so Escape works.

The event needs care. I want the caller to receive at most one result per dialog, as today, not one per attempt. Several false results followed by a true would likely make OnRegistryUpdateResult show several messages. So a failed attempt only sets a pending flag. A successful attempt reports true through a small helper that clears the flag before invoking the event. A FormClosed handler reports false only if the flag is still set. This covers Cancel, Escape and the title-bar close button alike, because all of them end in FormClosed.

Closing without ever pressing Update still raises nothing, which matches today's behaviour. The one difference a caller sees is timing. After a failure, false now arrives when the user gives up rather than right after the send. The subscription line in the settings control compiles unchanged and still receives a single bool.

I considered moving SendBytePkt onto a worker thread so the window keeps painting. The reader object is shared with other pages, which probably call it on the UI thread. Calling it from a background thread would raise thread-safety questions this dialog cannot answer. Disabling the controls, showing a wait cursor and painting the status first gives the user what they need without touching how the reader is used. I also kept the payload construction exactly as it is: the sbyte cast and the 0xD2 command must not change, since the reader depends on them.

If SendBytePkt throws rather than returning false, today the exception escapes the click handler. I keep that. The call sits in a try/finally that only restores the cursor and re-enables the buttons, so the dialog is not left dead, but I do not swallow or reinterpret the exception. The pending flag is untouched in that path. A throw on the first attempt therefore reports nothing on close, as today. A throw after an earlier failure still reports false on close, which is honest.

The layout has to make room. The warning label fills the top 52 pixels and the button sat at y=60. I put the status label at y=56 with room for two lines, and move both buttons down to y=96, Cancel at x=100 beside Update at x=228. The drawing panel grows from 102 to 134 pixels high. The client height grows from 130 to 162, keeping the 28 pixels the title control occupies. Creating the new label and button, adding them to pnlDrawing, and wiring FormClosed all follow the file's existing designer style with fully qualified names.

Two examples show the difference. Suppose the reader is silent and SendBytePkt returns false. Today the event fires with false and the window closes at once. With the change, the window stays, the red message appears and the button reads Retry. If the reader now answers and the second attempt returns true, the event fires once with true and the window closes. If the user presses Cancel instead, the event fires once with false as the form closes. If the first attempt succeeds, both versions behave the same: true is reported and the form closes.

Comments need updating. The file header describes a single button handing the result over before closing; it must now describe Update, Retry and Cancel and when the event fires. The method summary for the click handler is rewritten in place, and the comment about dropped results moves with the logic into the helper.

A test should pin down four things:
- a successful send raises the event exactly once with true and closes the form;
- a failed send keeps the form open, changes the button text to Retry and raises nothing yet;
- a failure followed by Cancel raises false exactly once;
- a failure followed by a successful retry raises only true, with no false on the way out, because the helper clears the flag before Close triggers FormClosed.

@@ -1,7 +1,8 @@
 /*
- * One button sends the store request through the shared reader and hands the send's true or false
- * to registryUpdate_result before closing. The caller learns the outcome through the event, since
- * the button sets no DialogResult.
+ * Update sends the store request through the shared reader. On success the form reports true to
+ * registryUpdate_result and closes. On failure it stays open and offers Retry; if the user then gives
+ * up (Cancel, Escape or the close box), false is reported as the form closes. The caller learns the
+ * outcome only through the event, at most once per dialog, since no button sets a DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,13 @@
 
         private System.Windows.Forms.Label lblWarning;
         private System.Windows.Forms.Button btnUpdate;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Button btnCancel;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Set after a failed send; the false result is reported when the form closes.
+        private bool failurePending = false;
 
         public frmRRegistryUpdate()
         {
@@ -29,8 +35,8 @@
         }
 
         /// <summary>
-        /// Sends 0xD2 with the single byte 1, as the senior settings page does, waits up to one
-        /// second for the reply, reports the result and closes.
+        /// Sends 0xD2 with the single byte 1, as the senior settings page does, and waits up to one
+        /// second for the reply. On success reports true and closes; on failure stays open for a retry.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -38,10 +44,57 @@
             // The cast makes the payload exactly one byte, with value 1.
             buf.Append((sbyte)1);
 
-            bool result = SystemPub.ADRcp.SendBytePkt(SystemPub.ADRcp.BuildCmdPacketByte(0, 0xD2, buf.GetByteArray()), 1000);
-            // With no subscriber the result is dropped; the form closes either way.
+            btnUpdate.Enabled = false;
+            btnCancel.Enabled = false;
+            lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblStatus.Text = "Storing parameters, please wait...";
+            lblStatus.Refresh();
+            Cursor = Cursors.WaitCursor;
+
+            bool result;
+            try
+            {
+                result = SystemPub.ADRcp.SendBytePkt(SystemPub.ADRcp.BuildCmdPacketByte(0, 0xD2, buf.GetByteArray()), 1000);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnUpdate.Enabled = true;
+                btnCancel.Enabled = true;
+            }
+
+            if (result)
+            {
+                ReportResult(true);
+                Close();
+                return;
+            }
+
+            // Keep the form open so the user can retry; the failure is reported on close.
+            failurePending = true;
+            lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            lblStatus.Text = "The reader did not answer. Check the connection and press Retry, or Cancel to give up.";
+            btnUpdate.Text = "Retry";
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void frmRRegistryUpdate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (failurePending)
+            {
+                ReportResult(false);
+            }
+        }
+
+        private void ReportResult(bool result)
+        {
+            failurePending = false;
+            // With no subscriber the result is dropped.
             registryUpdate_result?.Invoke(result);
-            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +110,8 @@
         {
             this.lblWarning = new System.Windows.Forms.Label();
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.pnlDrawing.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,10 +122,12 @@
             // 
             // pnlDrawing
             // 
+            this.pnlDrawing.Controls.Add(this.btnCancel);
+            this.pnlDrawing.Controls.Add(this.lblStatus);
             this.pnlDrawing.Controls.Add(this.btnUpdate);
             this.pnlDrawing.Controls.Add(this.lblWarning);
             this.pnlDrawing.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.pnlDrawing.Size = new System.Drawing.Size(360, 102);
+            this.pnlDrawing.Size = new System.Drawing.Size(360, 134);
             // 
             // lblWarning
             // 
@@ -82,7 +139,7 @@
             // 
             // btnUpdate
             // 
-            this.btnUpdate.Location = new System.Drawing.Point(228, 60);
+            this.btnUpdate.Location = new System.Drawing.Point(228, 96);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(120, 30);
             this.btnUpdate.TabIndex = 1;
@@ -90,14 +147,34 @@
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 56);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(336, 36);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.Text = "";
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(100, 96);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(120, 30);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmRRegistryUpdate
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(360, 130);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(360, 162);
             this.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmRRegistryUpdate";
             this.Text = "Registry Update";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmRRegistryUpdate_FormClosed);
             this.pnlDrawing.ResumeLayout(false);
             this.ResumeLayout(false);
         }
